TrackReference says several things twice, or in a roundabout way. The names used for saved data are typed out once for writing and again for reading, with only a comment to keep them in step. The equality test checks the zone type twice, and its helper is named for the title although the track id is ignored too. The hash code and ordering bury simple rules in nested conditions, and the predefined tracks repeat an empty title. Tidy this so each rule is stated once and reads plainly. Equality, hash codes, ordering, saved data and the public surface must all stay exactly as they are.

TrackReference is a small value type, but other code leans on its rules. Timeline code compares tracks against CONTROL_TRACK and GLOBAL_TRACK, the event target code compares against UNKNOWN_TRACK, and other types fold its hash code into their own. A mistake in equality or hashing would therefore surface far from here, so the rules should be easy to check by eye. At present they are correct but harder to read than they need to be.

The serialization names are the clearest duplication. GetObjectData writes "TrackReference_zoneType", "TrackReference_zoneTitle" and "TrackReference_trackId", and the deserializing constructor reads the same three literals. A comment tells the maintainer that the two sets must match. That is a rule the compiler can enforce: if both sides use one constant per name, a typo on one side is no longer possible.

Constants do not remove the other half of that warning. Renaming a key still breaks data that was saved earlier, even when reading and writing agree with each other. So the comment should move to the constants and keep that point, because that is where someone would now make the change. The values have to stay character for character as they are, since saved data probably exists under them.

The equality operator tests whether the zone types match in its first condition, together with the helper, and tests it again in the final return. The reader has to work out that the second test covers the case where the first condition failed for either of two reasons. Asking about the zone type once, and returning false when it differs, leaves a single remaining question: does the zone alone settle it, or must title and id agree as well?

Two Control tracks titled "A" and "B" show the first path. Today the zone types match and the helper returns true for Control, so the result is true before any title is looked at. In the new form the zone types do not differ, so the early false is skipped, the helper returns true, and the title comparison is short-circuited. The result is true again.

Two Role tracks both titled "A" with different track ids show the other path. Today the helper returns false for Role, and the last line finds equal titles and equal zones but different ids, giving false. In the new form the zones match, the helper says no, the titles match and the ids do not, so the answer is still false. A Role track and a Person track both titled "A" fail today in the final comparison of zone types, and will fail at the first check instead.

The helper titleIrrelevantForZoneEquality has a name that tells only part of the story. When it returns true, the operator skips the track id as well as the title. I prefer isSingleTrackZone, which says why both are skipped: such a zone counts as one track. The method is private, so the rename cannot reach a caller. I also want its comment to say that equality and hashing both depend on it, because adding a zone to the list changes both at once.

Inside the helper, five comparisons of the same variable are joined with "or". A switch lists the same five zones, Global, Control, ApplicationStates, SimEnvironment and SimulationWarnings, without repeating the variable, and its default returns false for everything else. None is not among them today and must not slip in, so UNKNOWN_TRACK keeps being compared by title and id as well as by zone.

GetHashCode wraps most of its work in a negated condition and then nests a null check inside that. Returning early for single-track zones removes the negation and one level of nesting. For a Global track titled "All Participants" both forms return the hash of the zone type alone. For a Role track titled "A" both add the title's hash and then the id's hash, in that same order, so the sum is identical. The null check has to stay, because a default value of the struct has a null title.

I considered folding equality and hashing into a normalised copy of the track, with title and id blanked for the single-track zones, and comparing those copies. It would give one path for both, but it would build extra values on every comparison and would raise the question of how to treat a null title against an empty one. Those two are unequal under the string comparison today. Keeping the direct comparison avoids touching that point.

CompareTo has the same shape of problem. Its work sits inside a type check with the fallback after it, and the zone comparison uses two separate conditions. I would deal with a foreign object first, returning -1, then settle differing zone types in one place, then compare titles. The order stays reversed: if the other track has the smaller zone type the result is -1, and if it has the larger one the result is 1. With equal zones and titles "A" here and "B" there, both forms evaluate "B" compared to "A".

I am deliberately not aligning CompareTo with equality. Two Control tracks with different titles are equal yet do not compare as 0, and two Role tracks that differ only in id compare as 0 without being equal. Someone may want to revisit that, but sorted views probably rest on the present order, and changing it would alter results rather than tidy code. I also keep the instance call on the other track's title, so a null title there throws as it does now.

The predefined tracks are the last repetition. Control, SimEnvironment, ApplicationStates, SimulationWarnings and None each pass an empty title, which says only that there is no title. A private constructor taking just the zone type can say that once and hand over to the two-argument constructor those tracks already use. It should be private, because a public one would invite callers to build Role or Person tracks without a title. GLOBAL_TRACK keeps its own title. The TrackId accessors are also trivial, and one line each is enough.

The tests worth having pin behaviour, not structure. I would check that each of the five single-track zones ignores both title and id in equality and gives equal hashes, and that Role, Person and None do not ignore them. I would check that CompareTo gives -1 for null and for an unrelated object, and opposite signs when two tracks of different zones are swapped. A round trip through serialization should restore all three fields, and one check should look for the three literal key names, since a round trip alone would not notice a renamed constant.

@@ -21,15 +21,30 @@
 		/// GLOBAL_TRACK's title plays no part in equality.
 		/// </summary>
 		public static TrackReference GLOBAL_TRACK = new TrackReference(ScenarioEventZone.Global, "All Participants");
-		public static TrackReference CONTROL_TRACK = new TrackReference(ScenarioEventZone.Control, "");
-		public static TrackReference SIMENVIRONMENT_TRACK = new TrackReference(ScenarioEventZone.SimEnvironment, "");
-		public static TrackReference APPSTATE_TRACK = new TrackReference(ScenarioEventZone.ApplicationStates, "");
-		public static TrackReference SIMWARNINGS_TRACK = new TrackReference(ScenarioEventZone.SimulationWarnings, "");
-		public static TrackReference UNKNOWN_TRACK = new TrackReference(ScenarioEventZone.None, "");
+		public static TrackReference CONTROL_TRACK = new TrackReference(ScenarioEventZone.Control);
+		public static TrackReference SIMENVIRONMENT_TRACK = new TrackReference(ScenarioEventZone.SimEnvironment);
+		public static TrackReference APPSTATE_TRACK = new TrackReference(ScenarioEventZone.ApplicationStates);
+		public static TrackReference SIMWARNINGS_TRACK = new TrackReference(ScenarioEventZone.SimulationWarnings);
+		public static TrackReference UNKNOWN_TRACK = new TrackReference(ScenarioEventZone.None);
+
+		// The names the three fields are saved under, shared by reading and writing. Renaming one
+		// stops data saved under the old name from loading.
+		private const string ZONE_TYPE_KEY = "TrackReference_zoneType";
+		private const string ZONE_TITLE_KEY = "TrackReference_zoneTitle";
+		private const string TRACK_ID_KEY = "TrackReference_trackId";
 
 		private ScenarioEventZone zoneType;
 		private string zoneTitle;
 		private Guid trackId;
+
+		/// <summary>
+		/// For the predefined tracks that have no title. Private, because tracks in other zones are
+		/// told apart by their title and should not be built without one.
+		/// </summary>
+		private TrackReference(ScenarioEventZone zoneType)
+			: this(zoneType, "")
+		{
+		}
 
 		public TrackReference(TrackReference reference)
 			: this(reference.zoneType, reference.zoneTitle, reference.trackId)
@@ -53,19 +68,17 @@
 		private TrackReference(SerializationInfo original_info, StreamingContext context)
 		{
 			var info = Versioning.GetDeserializer(original_info, context, typeof(TrackReference));
-			zoneType = (ScenarioEventZone)info.GetValue("TrackReference_zoneType", typeof(ScenarioEventZone));
-			zoneTitle = (string)info.GetString("TrackReference_zoneTitle");
-			trackId = (Guid)info.GetValue("TrackReference_trackId", typeof(Guid), Guid.Empty);
+			zoneType = (ScenarioEventZone)info.GetValue(ZONE_TYPE_KEY, typeof(ScenarioEventZone));
+			zoneTitle = (string)info.GetString(ZONE_TITLE_KEY);
+			trackId = (Guid)info.GetValue(TRACK_ID_KEY, typeof(Guid), Guid.Empty);
 		}
 
 		public void GetObjectData(SerializationInfo original_info, StreamingContext context)
 		{
 			var info = Versioning.GetSerializer(original_info, context, typeof(TrackReference));
-			// These key names must match the ones the deserializing constructor reads; renaming a
-			// key stops data saved under the old name from loading.
-			info.AddValue("TrackReference_zoneType", zoneType);
-			info.AddValue("TrackReference_zoneTitle", zoneTitle);
-			info.AddValue("TrackReference_trackId", trackId);
+			info.AddValue(ZONE_TYPE_KEY, zoneType);
+			info.AddValue(ZONE_TITLE_KEY, zoneTitle);
+			info.AddValue(TRACK_ID_KEY, trackId);
 		}
 
 		/// <summary>
@@ -74,21 +87,32 @@
 		/// </summary>
 		public static bool operator ==(TrackReference track1, TrackReference track2)
 		{
-			if (track2.zoneType == track1.zoneType &&
-			    titleIrrelevantForZoneEquality(track1.zoneType))
-			{
-				return true;
-			}
-			return track2.zoneTitle == track1.zoneTitle && track2.zoneType == track1.zoneType && track2.trackId == track1.trackId;
-		}
-
-		private static bool titleIrrelevantForZoneEquality(ScenarioEventZone zoneType)
-		{
-			return zoneType == ScenarioEventZone.Global ||
-			       zoneType == ScenarioEventZone.Control ||
-			       zoneType == ScenarioEventZone.ApplicationStates ||
-			       zoneType == ScenarioEventZone.SimEnvironment ||
-			       zoneType == ScenarioEventZone.SimulationWarnings;
+			if (track1.zoneType != track2.zoneType)
+			{
+				return false;
+			}
+			return isSingleTrackZone(track1.zoneType) ||
+			       (track1.zoneTitle == track2.zoneTitle && track1.trackId == track2.trackId);
+		}
+
+		/// <summary>
+		/// True for the zones that each count as one track, whatever the title and track id say.
+		/// Operator == and GetHashCode both rely on this list, so a zone added here changes the two
+		/// together.
+		/// </summary>
+		private static bool isSingleTrackZone(ScenarioEventZone zoneType)
+		{
+			switch (zoneType)
+			{
+				case ScenarioEventZone.Global:
+				case ScenarioEventZone.Control:
+				case ScenarioEventZone.ApplicationStates:
+				case ScenarioEventZone.SimEnvironment:
+				case ScenarioEventZone.SimulationWarnings:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public static bool operator !=(TrackReference track1, TrackReference track2)
@@ -109,15 +133,15 @@
 		public override int GetHashCode()
 		{
 			var hash = zoneType.GetHashCode();
-			if (!titleIrrelevantForZoneEquality(zoneType))
-			{
-				if (zoneTitle != null)
-				{
-					hash += zoneTitle.GetHashCode();
-				}
-				hash += trackId.GetHashCode();
-			}
-			return hash;
+			if (isSingleTrackZone(zoneType))
+			{
+				return hash;
+			}
+			if (zoneTitle != null)
+			{
+				hash += zoneTitle.GetHashCode();
+			}
+			return hash + trackId.GetHashCode();
 		}
 
 		public override string ToString()
@@ -180,14 +204,8 @@
 
 		public Guid TrackId
 		{
-			get
-			{
-				return trackId;
-			}
-			set
-			{
-				trackId = value;
-			}
+			get { return trackId; }
+			set { trackId = value; }
 		}
 
 		/// <summary>
@@ -198,14 +216,16 @@
 		/// </summary>
 		public int CompareTo(object obj)
 		{
-			if (obj is TrackReference)
-			{
-				var r = (TrackReference)obj;
-				if (r.ZoneType < ZoneType) return -1;
-				if (r.ZoneType > ZoneType) return 1;
-				return r.ZoneTitle.CompareTo(zoneTitle);
-			}
-			return -1;
+			if (!(obj is TrackReference))
+			{
+				return -1;
+			}
+			var r = (TrackReference)obj;
+			if (r.zoneType != zoneType)
+			{
+				return r.zoneType < zoneType ? -1 : 1;
+			}
+			return r.zoneTitle.CompareTo(zoneTitle);
 		}
 	}
 }
